The numbered font name properties on the layered bitmap text nodes are written out by hand, one near-identical registration per layer. Each repeats its array index twice next to a name that is one higher, and the layer counts passed by the constructors are separate bare numbers. A slip in any of them would silently send a font name to the wrong layer. Please state the numbering rule and each node's layer count once, so the two cannot drift apart. Property names, registration order, the node type each property belongs to and both public constructors must stay as they are.

The two-layer node registers FontName1 and FontName2 with two calls that differ only in digits. The first pairs the name ending in 1 with index 0 in both the setter and the getter, the second pairs the name ending in 2 with index 1. The three-layer node repeats the same shape for FontName3 and index 2. So one rule, name number equals index plus one, is spelled out three times with three digits each, and nothing but care keeps the digits in step.

The layer count is the other half of the problem. The public constructors pass a bare 2 and a bare 3, while the registrations imply the same counts through how many calls there are. If somebody changes one side and forgets the other, the compiler has no objection. Most likely the result is a layer without a property, or a property whose accessor indexes past the end of FontNames, since that array is probably sized from the number the constructor passes on.

I want one place that turns a range of layers into properties, and one constant per class that both the constructor and the registration read. RegisterFontNames takes the first layer and the total count, and it builds each name from the index. The two-layer node asks for the range from 0 to BaseLayersCount, the three-layer node for the range from BaseLayersCount to its own LayersCount. That second range says directly that the subclass only adds what its parent does not already cover.

The helper has to be generic. Today FontName3 is registered against LayeredBitmap3TextNode and the other two against LayeredBitmap2TextNode, and I don't know whether PropertyMap does anything with that type beyond casting the target object. A helper fixed to the two-layer type would be shorter, but it would quietly change the type FontName3 is registered with. A type parameter constrained to LayeredBitmap2TextNode keeps FontNames reachable inside the lambdas and preserves the type argument in every call. I also considered letting the three-layer node register all three names itself, but it would then have to bypass its parent's RegisterProperties, and the order would change from FontName3, FontName1, FontName2 to something else.

The trap in this design is closure capture. The accessors are stored and run long after the loop is over, and a C# for loop has a single variable shared by all iterations. If the lambdas captured i directly, both accessors of the two-layer node would see 2 once the loop ends, which is beyond its last valid index of 1. So each iteration copies i into a local, and the lambdas capture that copy. This deserves a comment, because the copy looks redundant and invites removal.

Two inputs show that the results match. Setting FontName2 to "small" on a two-layer node runs the hand-written setter today and stores "small" in FontNames[1]. With the helper, the iteration where layer is 1 produces the name "FontName" followed by 2, and its setter stores into FontNames[1] as well. For the three-layer node the range starts at 2 and stops before 3, so there is exactly one iteration, which registers FontName3 over FontNames[2], just as the single call does now.

Static initialisation needs a thought too, because each PropertyMap field is filled by RegisterProperties in its own initialiser. Constants are compiled in, so they carry their values whatever order the static fields run in; a static readonly count placed lower in the class could still be zero at that moment. Outside these classes nothing should need attention: NodeBuilder creates both nodes with a game and a content manager, and SceneBuilder reads the two PropertyMap fields, and those members keep their signatures. The only additions subclasses can see are the protected helper and BaseLayersCount.

A test should fetch each node's map and check that it offers FontName1 and FontName2, plus FontName3 on the three-layer node. More importantly, it should set every name to a different value through the map and then read both the properties and the FontNames array. Distinct values matter, since they are what would expose a shared loop variable or an index that is off by one. If PropertyMap exposes its order, pinning FontName3 ahead of the other two is worthwhile as well.

@@ -16,7 +16,14 @@
 		public readonly IContentManager ContentManager;
 		public readonly string[] FontNames;
 
-		public LayeredBitmap2TextNode(Game game, IContentManager manager) : this(game, manager, 2)
+		/// <summary>
+		/// Number of layers in the two-layer node. FontName1 up to this number are registered by
+		/// this class; subclasses with more layers register the rest.
+		/// </summary>
+		protected const int BaseLayersCount = 2;
+
+		public LayeredBitmap2TextNode(Game game, IContentManager manager) : this(
+			game, manager, BaseLayersCount)
 		{
 		}
 
@@ -37,11 +44,25 @@
 
 		protected static new PropertyMap RegisterProperties(PropertyMap map)
 		{
-			map.Register<LayeredBitmap2TextNode, string>("FontName1",
-				(o, v) => o.FontNames[0] = v, o => o.FontNames[0], null);
-			map.Register<LayeredBitmap2TextNode, string>("FontName2",
-				(o, v) => o.FontNames[1] = v, o => o.FontNames[1], null);
+			RegisterFontNames<LayeredBitmap2TextNode>(map, 0, BaseLayersCount);
 			return TextRendererNode.RegisterProperties(map);
+		}
+
+		/// <summary>
+		/// Registers one font name property for each layer from firstLayer up to, but not
+		/// including, layersCount. Property numbers start at 1, so layer 0 is FontName1.
+		/// </summary>
+		protected static void RegisterFontNames<TNode>(PropertyMap map, int firstLayer,
+			int layersCount) where TNode : LayeredBitmap2TextNode
+		{
+			for (int i = firstLayer; i < layersCount; i++)
+			{
+				// The accessors outlive the loop, so each pair must capture its own copy of the
+				// index.
+				int layer = i;
+				map.Register<TNode, string>("FontName" + (layer + 1),
+					(o, v) => o.FontNames[layer] = v, o => o.FontNames[layer], null);
+			}
 		}
 
 		public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
@@ -81,7 +102,10 @@
 
 	public class LayeredBitmap3TextNode : LayeredBitmap2TextNode
 	{
-		public LayeredBitmap3TextNode(Game game, IContentManager manager) : base(game, manager, 3)
+		private const int LayersCount = 3;
+
+		public LayeredBitmap3TextNode(Game game, IContentManager manager) : base(
+			game, manager, LayersCount)
 		{
 		}
 		static new public readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
@@ -93,13 +117,12 @@
 
 		/// <summary>
 		/// The map is built in chain order: FontName3 here, then FontName1 and FontName2, then
-		/// TextRendererNode's properties. The third index exists because this class passes 3
-		/// layers.
+		/// TextRendererNode's properties. Only the layers from BaseLayersCount on are registered
+		/// here, because LayeredBitmap2TextNode registers the ones before it.
 		/// </summary>
 		protected static new PropertyMap RegisterProperties(PropertyMap map)
 		{
-			map.Register<LayeredBitmap3TextNode, string>("FontName3",
-				(o, v) => o.FontNames[2] = v, o => o.FontNames[2], null);
+			RegisterFontNames<LayeredBitmap3TextNode>(map, BaseLayersCount, LayersCount);
 			return LayeredBitmap2TextNode.RegisterProperties(map);
 		}
 	}
